GameConfig accepts any numbers it is given and never says when they contradict each other. A minimum can sit above its maximum, harvest level thresholds can be out of order or past 100 percent, and a round can last zero seconds. Nothing points at the bad setting; the game just plays oddly. We want to be able to ask a config what is wrong with it and get back a readable list covering every settings group, with each entry naming the setting and its value. Asking must not alter any setting, and a sensible config must give an empty list.

GameConfig is a tree of plain public fields, filled in by hand in the inspector or from code. The fields carry expectations that live only in comments, attributes and names: a Min belongs below its Max, the level thresholds are percentages, the bias lies between 0 and 1. Nothing in the class compares a value with its expectation, so a slip in tuning goes straight into play.

The paired fields show this best. GetHarvesterExplosionForce, GetExplosionRadius and GetCartExplosionForce hand their pair straight to Random.Range, and the steering and harvester code does the same with turn radius and speed. The float version of Random.Range accepts reversed bounds and draws between them anyway. An inverted pair therefore never fails; it only makes the field names lie.

Take MaxTurnRadius at its default of 20 and suppose someone raises MinTurnRadius to 25, meaning to set a floor. Today the steering draws something between 20 and 25, so the intended floor is not a floor at all, and nothing says so. With the check in place the same config yields one entry: "Controls.MaxTurnRadius is 20, expected at least Controls.MinTurnRadius, which is 25". That names both fields and both numbers, which is enough to go and fix it.

The thresholds are the other fragile spot. The constructor builds 5, 10 and 25, which reads as an ascending ladder of percentages, but the list is public and can be edited freely. The harvester takes it as it is, and it probably walks the levels in order, so a swapped pair or a value past 100 likely means a level that comes at the wrong moment or never.

For the list I want each misplaced entry reported by index. With 5, 25, 10 the result is a single message saying that Harvest.LevelThresholds[2] is 10 and is expected above 25. With 5, 120, 50 only the 120 is reported: a value outside the percentage bounds is skipped as a point of comparison, because otherwise one typo would also accuse the healthy 50 behind it. Equal neighbours are reported too, since two levels at the same percentage cannot be told apart. An empty list passes, as I have no ground to call a game without levels wrong.

I considered correcting values instead of reporting them, by swapping reversed bounds or sorting the thresholds. I decide against that. A config that quietly rewrites itself hides the mistake, and a swap may not be what the designer meant: in the turn radius case the right fix is probably to raise the maximum. Correction would also change what callers receive, whereas a report leaves every field exactly as it was set.

The constructor is the tempting place to run the check, since every config passes through it, but it is too early. At that moment only the defaults are present; Unity fills in the serialized values afterwards, and the host scene assigns its own round time, speeds and radii to an existing config. A check there would only ever look at the defaults. So the check has to be something the owner asks for once the values are settled.

That means nothing in this class calls it by itself. The component that holds the serialized config is the natural place to ask and to decide whether the answer goes to the console or stops a build. I leave that decision out, which also keeps the class free of any choice about when a warning appears. Until someone calls it, the running game behaves as it does now.

Structurally, each nested group gets an internal FindProblems that appends to a shared list, and the public FindProblems on GameConfig checks RoundTime and then visits Harvest, Controls, DeathSettings and Global in that order. The rules stay beside the fields they describe, so whoever adds a setting to a group finds its check close by. A single long method at the top would work, but it would drift away from the fields sooner.

Two small private helpers on the outer class cover the repeated rules. CheckNotNegative reports a value below zero, and CheckRange applies that to the minimum and then requires the maximum to be at least the minimum. Nested classes can reach the private statics of the class around them, so neither helper has to be exposed. Equal bounds must pass, because the host scene deliberately sets minimum and maximum speed to the same 20 and both turn radii to the same 3.

Zero needs a decision per setting. RoundTime and AmountPerTruck must be above zero: a round of no length makes no sense, and a truck that holds nothing probably upsets whatever counts full trucks. The delays, the swipe limits, the revive timeout and the lower ends of the ranges accept zero, because zero can mean immediately or switched off there. The input code already falls back to a swipe duration of 0 when no config exists, so calling that value invalid would be inconsistent.

InclinationBias has a Range attribute, and it would be easy to think that settles it. The attribute only constrains the inspector slider; code can still assign 1.5. The check covers that case, and a comment on the field says why both exist. The float conditions are written as negated successes, for instance not greater than or equal to zero, so NaN is reported as well; a plain less-than test would let it slip through.

Compatibility is simple here. No field is renamed, retyped or given another default, and no serialized field is introduced, so saved scenes and existing readers are unaffected. HapticResponse is left out because any choice of haptic type is as good as another for this purpose. The header comment should mention the new ability, and the comments on RoundTime and LevelThresholds should state the rule each is held to.

A test should first pin that a freshly built config reports nothing, and that the host scene's values, with a round of 60, a truck of 40, speeds of 20 and radii of 3, report nothing either. Then it should break one setting per group and expect exactly one entry carrying that setting's name. The threshold cases 5, 25, 10 and 5, 120, 50 deserve their own checks, as does a reversed pair, together with an assertion that the fields still hold the same values after asking. Since the constructor is protected, such a test needs a small subclass to build a config.

@@ -2,7 +2,8 @@
  * A serializable tree of game settings: round time, haptic type, harvest, controls, death effects
  * and revive timeout, each group in its own nested serializable class. Constructing a GameConfig
  * stores it in the static Instance, so the most recently constructed config is the one everyone
- * reads.
+ * reads. FindProblems lists the settings that contradict each other or are out of bounds; it only
+ * reports them and never changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class GameConfig
 {
 	
+	/// <summary>
+	/// In seconds, has to be above zero.
+	/// </summary>
 	public float RoundTime = 2 * 60;  //120
 	
 	public VibroTypes HapticResponse;
@@ -24,6 +28,9 @@
 	{
 		public float MaxInclinationAngle;
 
+		/// <summary>
+		/// Range only limits the inspector slider, so FindProblems checks values set from code.
+		/// </summary>
 		[Range(0,1)] public float InclinationBias;
 		
 		
@@ -34,6 +41,7 @@
 		
 		/// <summary>
 		/// Defaults are 5%, 10% and 25%, in percent as HarvestedAmount is.
+		/// Each one has to be above the one before it, and none above 100.
 		/// </summary>
 		public List<float> LevelThresholds;
 
@@ -50,6 +58,33 @@
 			thresholds.Add(25f);
 			this.LevelThresholds = thresholds;
 		}
+
+		internal void FindProblems(List<string> problems)
+		{
+			CheckNotNegative(problems, "Harvest.MaxInclinationAngle", MaxInclinationAngle);
+
+			if (!(InclinationBias >= 0f && InclinationBias <= 1f))
+				problems.Add($"Harvest.InclinationBias is {InclinationBias}, expected 0 to 1");
+
+			if (AmountPerTruck <= 0)
+				problems.Add($"Harvest.AmountPerTruck is {AmountPerTruck}, expected above 0");
+
+			var previous = 0f;
+			for (var i = 0; i < LevelThresholds.Count; i++)
+			{
+				var threshold = LevelThresholds[i];
+				if (!(threshold > 0f && threshold <= 100f))
+				{
+					// Not kept as previous, so that it does not put the next entry in the wrong.
+					problems.Add($"Harvest.LevelThresholds[{i}] is {threshold}, expected above 0 and at most 100");
+					continue;
+				}
+
+				if (threshold <= previous)
+					problems.Add($"Harvest.LevelThresholds[{i}] is {threshold}, expected above {previous}");
+				previous = threshold;
+			}
+		}
 	}
 
 	[Space]
@@ -65,6 +100,14 @@
 
 		public float ShortSwipeDuration = 0.2f;
 		public float ShortAngle = 5;
+
+		internal void FindProblems(List<string> problems)
+		{
+			CheckRange(problems, "Controls", "Speed", MinSpeed, MaxSpeed);
+			CheckRange(problems, "Controls", "TurnRadius", MinTurnRadius, MaxTurnRadius);
+			CheckNotNegative(problems, "Controls.ShortSwipeDuration", ShortSwipeDuration);
+			CheckNotNegative(problems, "Controls.ShortAngle", ShortAngle);
+		}
 	}
 
 	[Space]
@@ -103,6 +146,16 @@
 		public float GetHarvesterExplosionForce() => Random.Range(MinExplosionForce, MaxExplosionForce);
 		public float GetExplosionRadius() => Random.Range(MinExplosionRadius, MaxExplosionRadius);
 		public float GetCartExplosionForce() => Random.Range(MinCartExplosionForce, MaxCartExplosionForce);
+
+		internal void FindProblems(List<string> problems)
+		{
+			CheckNotNegative(problems, "DeathSettings.ShowReviveScreenAfter", ShowReviveScreenAfter);
+			CheckNotNegative(problems, "DeathSettings.ExplosionTime", ExplosionTime);
+			CheckNotNegative(problems, "DeathSettings.WreckageHideTime", WreckageHideTime);
+			CheckRange(problems, "DeathSettings", "ExplosionForce", MinExplosionForce, MaxExplosionForce);
+			CheckRange(problems, "DeathSettings", "CartExplosionForce", MinCartExplosionForce, MaxCartExplosionForce);
+			CheckRange(problems, "DeathSettings", "ExplosionRadius", MinExplosionRadius, MaxExplosionRadius);
+		}
 	}
 	
 
@@ -112,6 +165,11 @@
 	public class GlobalVariables
 	{
 		public float ReviveTimeout = 5;
+
+		internal void FindProblems(List<string> problems)
+		{
+			CheckNotNegative(problems, "Global.ReviveTimeout", ReviveTimeout);
+		}
 
 	}
 
@@ -135,4 +193,38 @@
 	{
 		HapticResponse = newType;
 	}
+
+	/// <summary>
+	/// One readable entry per bad setting, empty when all is well. Call it once the values are
+	/// in place; in the constructor only the defaults would be seen.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+
+		if (!(RoundTime > 0f))
+			problems.Add($"RoundTime is {RoundTime}, expected above 0");
+
+		Harvest.FindProblems(problems);
+		Controls.FindProblems(problems);
+		DeathSettings.FindProblems(problems);
+		Global.FindProblems(problems);
+
+		return problems;
+	}
+
+	// The negated comparisons below report NaN as well.
+	private static void CheckNotNegative(List<string> problems, string name, float value)
+	{
+		if (!(value >= 0f))
+			problems.Add($"{name} is {value}, expected 0 or more");
+	}
+
+	private static void CheckRange(List<string> problems, string group, string pair, float min, float max)
+	{
+		CheckNotNegative(problems, $"{group}.Min{pair}", min);
+
+		if (!(max >= min))
+			problems.Add($"{group}.Max{pair} is {max}, expected at least {group}.Min{pair}, which is {min}");
+	}
 }
